Every page turn in the calendar resizes and repositions all of its cells, even though the layout only depends on the calendar's size and the current view. Paging from month to month, or clicking a day, should only update the cells' labels and dimming. The grid should be rebuilt only when the view or the rect size actually changes. Where the cells end up must stay exactly as today.

Refresh is the one path every interaction goes through: Turn, OnCellClick and Update all call it. Each call sets the title, then loops over the cells. For every active cell it sets text and colour, and then unconditionally writes `sizeDelta` and `anchoredPosition` on the cell's RectTransform. Both values are computed from only three inputs: `size` (the rect), `columns`, and the row count `count / columns + 1`. Count is fixed by the view (42 with 7 columns, or 12 with 4), so the column count alone decides the grid shape. Paging forward or back never changes the size or the columns. So on every page turn in Day view, 42 sizeDelta and 42 anchoredPosition writes are repeated with identical values. Each of those RectTransform writes can dirty layout and trigger a canvas rebuild for that cell.

The fix I want is to remember what the cells were last laid out for. I will keep the rect size and column count in two fields, `m_LaidOutSize` and `m_LaidOutColumns`. Refresh then computes a `relayout` flag before the loop and only touches sizeDelta and anchoredPosition when that flag is set. I considered moving the layout into a separate pass before the text loop. That would either position the hidden cells too, which today keep their old positions, or it would duplicate the `i < count` filter. Gating the two existing lines inside the loop keeps the same set of cells positioned, in the same order, with the same formula. Keying on the columns rather than on CalendarType is deliberate. Month and Year share the 4-column, 4-row grid, so switching between them needs no relayout either.

Edge cases come down to which cells were positioned under which layout. m_LaidOutColumns starts at 0, and no view uses 0 columns, so the first Refresh after Start always lays out. Going from Day to Month changes the columns from 7 to 4, so cells 0 to 11 are repositioned. Going back to Day changes them again, so all 42 are positioned. Cells 12 to 41 therefore never show a stale Month-era position. If the rect is resized while in Month view, the next Refresh sees a different size. The later return to Day differs in columns anyway. The size check uses Vector2's approximate equality, which is fine for rect sizes. A resize alone still does not trigger a Refresh, because Update only compares the type and display. That is unchanged behaviour, and when Refresh does run it picks up the new size exactly as before.

For a concrete case, take the 700×700 rect that the tests create, in Day view. Clicking Next from March to April today rewrites 42 sizeDeltas to 100×100, and cell 8 again gets anchoredPosition (100, -200). With the new lines, size and columns match the stored 700×700 and 7, so `relayout` is false. Only text and alpha change, and cell 8 stays at (100, -200). After switching to Month view, columns becomes 4, so the cells become 175×175. Cell 5 moves to (175, -350), identical to today.

A test should pin that, on the 700×700 calendar, cell positions and sizes after several Next clicks match those after Start. It should also check that a Day → Month → Day round trip leaves cell 41 at column 6 of row 6, at (600, -600).

@@ -93,6 +93,15 @@
 
     private E_DisplayType m_ShownDisplay;
 
+    /// <summary>
+    /// Rect size and column count the cells were last laid out for. Paging keeps both, so Refresh
+    /// only resizes and moves the cells when one of them changes. No view uses zero columns, so
+    /// the first Refresh always lays out.
+    /// </summary>
+    private Vector2 m_LaidOutSize;
+
+    private int m_LaidOutColumns;
+
     protected override void Start()
     {
         base.Start();
@@ -188,6 +197,11 @@
         // One row is added for the title. Day view uses 42/7+1 = 7 rows, so a 700×700 rect gives
         // 100×100 cells. Month and Year views use 12/4+1 = 4 rows.
         Vector2 cellSize = new Vector2(size.x / columns, size.y / (count / columns + 1));
+        // The count follows from the columns (7 gives 42, 4 gives 12), so size and columns fix the
+        // whole grid. Month and Year views share it, and page turns keep it.
+        bool relayout = size != m_LaidOutSize || columns != m_LaidOutColumns;
+        m_LaidOutSize = size;
+        m_LaidOutColumns = columns;
         for (int i = 0; i < CellCount; i++)
         {
             Text cell = m_Cells[i];
@@ -228,10 +242,13 @@
             // Only alpha changes: cells outside the page are drawn at half opacity and keep their
             // RGB.
             cell.color = new Color(c.r, c.g, c.b, inPage ? 1f : 0.5f);
-            cell.rectTransform.sizeDelta = cellSize;
-            // Rows are offset by one cell height, leaving the first row for the title. For
-            // example, cell 8 in Day view sits at column 1, row 2.
-            cell.rectTransform.anchoredPosition = new Vector2(i % columns * cellSize.x, -(i / columns + 1) * cellSize.y);
+            if (relayout)
+            {
+                cell.rectTransform.sizeDelta = cellSize;
+                // Rows are offset by one cell height, leaving the first row for the title. For
+                // example, cell 8 in Day view sits at column 1, row 2.
+                cell.rectTransform.anchoredPosition = new Vector2(i % columns * cellSize.x, -(i / columns + 1) * cellSize.y);
+            }
         }
     }
 }
